Downloading a device's configuration does not always end cleanly. When the device reports completion but sent no data, the caller is never told and keeps waiting. When a piece of the data has to be dropped, the remaining bytes are still saved and handed over as a good archive. Transfers that fail, or that never start, leave their SDK handle open and their bookkeeping behind.

Every transfer the SDK reports as finished or failed should give the caller one answer: the path of a complete file, or null. Ended and unstarted transfers should release what they hold. Successful downloads must keep working as they do now.

The download path has several ways to end, and none of them is handled fully. Message 3 stops and closes the SDK handle, takes the buffer out and writes a file. Message 1 only invokes the caller's callback with a null path. A start call that returns something other than 1 just yields -1. Each of these endings should answer the caller and give back the same resources, so I want one common ending instead of three partial ones.

The worst gap is completion without data. Under message 3, everything that answers the caller sits inside a check that a buffer exists for the handle, and there is no alternative when it does not. A device that reports completion without sending a chunk therefore produces no file and no callback. GetDeviceConfigFileAsync is called with a callback taking the handle and the file path, so a wait that depends on that callback probably lasts until something else gives up.

The second gap is quieter and arguably more harmful. A chunk outside the buffer is logged and dropped, but nothing remembers that it was lost. The running count covers only the chunks that were copied, and completion saves that many bytes from the start of the buffer. The caller receives a normal path to an archive that is not what the device sent, with only a log line to show for it.

Take contiguous chunks that fill 3,145,000 bytes, followed by one with nPos 3,145,000 and nLen 1,000. The bound is 3,145,728 minus 1,000, which is 3,144,728, so the last chunk is refused. Today the count stays at 3,145,000 and message 3 writes a file of that length and passes its path on. With the new handling the refusal marks the transfer as damaged, message 3 writes nothing, and the callback receives the handle with null.

For the empty case, take a transfer on handle 7 where message 3 arrives first. Today the buffer lookup fails, the handle is closed in the background and the callback never runs. Afterwards the callback runs once with 7 and null. I treat a transfer whose chunks add up to zero bytes the same way, because an empty file is no configuration archive. An ordinary transfer of 1,000 bytes at position 0 and 500 at position 1,000 still gives a 1,500-byte file and its path.

Null is the right way to say failure here, since message 1 already uses it and so does a failed write to disk. A caller that copes with those needs nothing new. A separate status argument would change the callback's signature for no gain, and throwing from a native callback would be worse. The return value keeps its meaning as well: the handle when the start call gives 1, and -1 otherwise.

I considered growing the buffer so that large configurations fit instead of failing. That answers a different question, and it would let a position supplied by the SDK decide how much memory is allocated. It would also leave the other refusals, negative positions and lengths, just as silent as before. Keeping the existing limit and being truthful when it is exceeded is the smaller and safer step.

The common ending takes the task out of its dictionary by key and collects the buffer and count belonging to its handle in the same step. Whoever takes the task owns the ending, so a second message 1 or 3 for that key finds nothing and only reaches the existing error log. That matters because today a repeated completion would stop and close the handle again, perhaps after the SDK has given the number to another transfer. A chunk arriving after the end is ignored, where today it could allocate a fresh buffer for a finished handle.

Removing tasks from inside callbacks means the dictionaries can change while another download is using them. They are used through ContainsKey, Add and Remove, which suggests ordinary dictionaries with no protection of their own. I put registration, chunk storage and the ending under one lock. No SDK call or disk write happens while it is held, so the most a callback waits for is a memory copy. Whether other code touches these dictionaries still has to be checked, because such access would need the same lock.

In the data callback I want the lock to cover the failure handler too, so that an exception while storing a chunk also marks the transfer as damaged. An explicit enter with a release in finally does that and also covers the early returns. Without the mark, a failed copy would end just like a refused chunk does today: logged, then forgotten by the time completion arrives.

Only messages 1 and 3 end a transfer. Any other message must leave the task alone, so it is ignored before the ending is attempted. The one visible difference is that such a message with an unknown key no longer writes an error entry. Now that finished keys disappear, a late message of that sort says nothing useful, and logging it would only add noise.

Message 1 now goes through the same delayed stop and close as message 3, keeping the 200 ms pause and the pool task so the callback returns without waiting. I am assuming message 1 is final, which fits the null path it already gives the caller. If the SDK could recover after it, closing would cut that short, so this should be confirmed against the SDK's documentation. It is also worth checking that the code receiving the null does not close the handle itself.

A failed start needs a little care. The handle is closed directly, without a stop, because no transfer is running and this is not the SDK's callback thread. If message 1 has already ended the task by the time the start call returns, the close is left to that ending, and a handle still at -1 is not closed at all. Later messages for a failed start no longer reach the caller, who already has -1. An exception part way through setup still only logs and returns -1.

A test should drive both delegates by hand, which probably needs a substitute for the SDK calls. It should pin down that message 3 without data gives exactly one null, that a refused chunk followed by good ones still gives null, and that a normal transfer saves exactly the counted bytes. It should also send message 3 twice and expect one callback and one close, and make the start call fail and expect -1 with the handle closed and the task gone.

@@ -42,7 +42,8 @@
         /// Opens an SDK download handle, records the task under a fresh key, attaches the shared
         /// message and data callbacks with that key as user data, and starts the transfer. It
         /// returns the SDK handle when the start call returns 1, and -1 otherwise or on any
-        /// exception. The file path reaches the caller later through the callback.
+        /// exception. When message 1 or 3 ends a started transfer, the callback is invoked once,
+        /// with the path of the saved file or with null when there is no complete file.
         /// </summary>
         public int GetDeviceConfigFileAsync(Device dev, Action<int, string> callback)
         {
@@ -56,16 +57,21 @@
                 {
                     _devConfigMsgCallback = new FUNMsgCB2((nMsg, nParam, pUsr) =>
                     {
+                        // Only messages 1 and 3 end a transfer; any other leaves the task alone.
+                        if (nMsg != 1 && nMsg != 3) return;
+                        GetDeviceConfigTaskNORRIDOR task;
+                        byte[] dataBytes;
                         // pUsr carries the HandleGlobal key, not the SDK handle. A key with no
-                        // task is logged and the message is ignored.
-                        if (!_devConfigGetTasksNORRIDOR.ContainsKey((int)pUsr))
+                        // task, or whose transfer has already ended, is logged and the message is
+                        // ignored.
+                        if (!TryEndConfigDownload((int)pUsr, out task, out dataBytes))
                         {
                             Logger.Error("[获取设备参数]回调处理失败：匹配不到任务句柄");
                         }
                         else
                         {
-                            var task = _devConfigGetTasksNORRIDOR[(int)pUsr];
                             int taskHandle = task.Handle;
+                            CloseConfigDownloadLater(taskHandle);
                             // Message 1 hands the caller the handle with a null path, the same
                             // form the caller gets when saving the file fails.
                             if (nMsg == 1)
@@ -75,34 +81,16 @@
                             }
                             else if (nMsg == 3) //传输完成
                             {
-                                // Stop and close run on a pool task after a 200 ms pause, so the
-                                // message callback returns without waiting for them. The handle
-                                // travels as the boxed task state and is parsed back from its
-                                // string form.
-                                Task.Factory.StartNew((hd) =>
+                                // Without data, or with a chunk lost on the way, no file is
+                                // written and the caller gets a null path.
+                                if (dataBytes == null)
                                 {
-                                    Thread.Sleep(200);
-
-                                    NetClientAPI.NETCLIENT_DLStopGetDevCfg(int.Parse(hd.ToString()));
-                                    NetClientAPI.NETCLIENT_DLCloseGetDevCfg(int.Parse(hd.ToString()));
-                                }, taskHandle);
-                                // A buffer exists only if the data callback stored at least one
-                                // chunk. If no chunk arrived, completion writes no file and the
-                                // caller's callback is not invoked.
-                                if (_devConfigBuffer.ContainsKey(taskHandle))
+                                    Logger.Error("[获取设备参数]传输完成但数据为空或不完整");
+                                    if (task.Callback != null)
+                                        task.Callback.BeginInvoke(taskHandle, null, null, null);
+                                }
+                                else
                                 {
-                                    byte[] cacheBytes = _devConfigBuffer[taskHandle];
-                                    // The copy is clipped to the smaller of the counted bytes and
-                                    // the buffer size. For example, 1,500 counted bytes in a
-                                    // 3,145,728-byte buffer give a 1,500-byte array.
-                                    byte[] dataBytes = new byte[Math.Min(_devConfigDataLen[taskHandle], cacheBytes.Length)];
-                                    // Both entries are removed before the file is written, so a
-                                    // later transfer that gets the same SDK handle starts with a
-                                    // fresh buffer and a count of zero.
-                                    _devConfigBuffer.Remove(taskHandle);
-                                    _devConfigDataLen.Remove(taskHandle);
-                                    Array.Copy(cacheBytes, dataBytes, dataBytes.Length);
-
                                     // The file name is a timestamp down to hundredths of a second,
                                     // so two downloads finishing in the same hundredth would write
                                     // to the same file. The temp folder is created when missing; if
@@ -139,11 +127,12 @@
                 int key = HandleGlobal;
                 // A stale task under the same key is replaced, so the callbacks always resolve the
                 // key to the newest task.
-                if (_devConfigGetTasksNORRIDOR.ContainsKey(key))
+                lock (_devConfigGetLock)
                 {
                     _devConfigGetTasksNORRIDOR.Remove(key);
-                }
-                _devConfigGetTasksNORRIDOR.Add(key, new GetDeviceConfigTaskNORRIDOR() {Callback = callback, Device = dev, Handle = handle});
+                    _devConfigDamagedKeys.Remove(key);
+                    _devConfigGetTasksNORRIDOR.Add(key, new GetDeviceConfigTaskNORRIDOR() {Callback = callback, Device = dev, Handle = handle});
+                }
                 // The key, not the handle, is passed as user data. Both callbacks then reach the
                 // task and read its Handle to index the buffers.
                 errorCode = NetClientAPI.NETCLIENT_DLSetGetDCfgMsgCB(handle, (IntPtr) key, _devConfigMsgCallback);
@@ -155,8 +144,11 @@
                     // the SDK gives.
                     _devConfigCallback = new FUNDataCB((pBuf, nLen, nPos, pUsr) =>
                     {
+                        // The lock is held until finally, so the catch block runs under it too.
+                        bool lockTaken = false;
                         try
                         {
+                            Monitor.Enter(_devConfigGetLock, ref lockTaken);
                             if (!_devConfigGetTasksNORRIDOR.ContainsKey((int) pUsr)) return;
                             GetDeviceConfigTaskNORRIDOR task = _devConfigGetTasksNORRIDOR[(int) pUsr];
                             int taskHandle = task.Handle;
@@ -178,6 +170,8 @@
                             // 3,145,000 > 3,145,728 - 1,000 = 3,144,728.
                             if (nPos < 0 || nLen < 0 || nPos > buffer.Length - nLen)
                             {
+                                // The mark keeps completion from saving the incomplete data.
+                                _devConfigDamagedKeys.Add((int) pUsr);
                                 Logger.Error("[获取设备参数]数据位置超出缓存范围");
                                 return;
                             }
@@ -190,7 +184,12 @@
                         }
                         catch (Exception ex)
                         {
+                            _devConfigDamagedKeys.Add((int) pUsr);
                             Logger.Exp(ex);
+                        }
+                        finally
+                        {
+                            if (lockTaken) Monitor.Exit(_devConfigGetLock);
                         }
                     });
                 }
@@ -199,13 +198,80 @@
                 errorCode = NetClientAPI.NETCLIENT_DLStartGetDevCfg(handle);
                 // Success of the start call is 1 here, while the transparent upload below treats 0
                 // as success.
-                return errorCode == 1 ? handle : -1;
+                if (errorCode == 1) return handle;
+
+                // Nothing is running, so the handle is closed right here. If a message has already
+                // ended the task, that ending closes the handle instead.
+                GetDeviceConfigTaskNORRIDOR failedTask;
+                byte[] failedData;
+                if (TryEndConfigDownload(key, out failedTask, out failedData) && handle != -1)
+                {
+                    NetClientAPI.NETCLIENT_DLCloseGetDevCfg(handle);
+                }
+                return -1;
             }
             catch (Exception ex)
             {
                 Logger.Exp(ex);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Guards the download tasks, buffers, byte counts and damage marks. It is never held
+        /// during an SDK call or a disk write.
+        /// </summary>
+        private readonly object _devConfigGetLock = new object();
+        /// <summary>
+        /// Keys of the running downloads that have lost at least one chunk.
+        /// </summary>
+        private readonly HashSet<int> _devConfigDamagedKeys = new HashSet<int>();
+
+        /// <summary>
+        /// Takes a download out of the shared state, so that only one caller can end it. It returns
+        /// false when the key has no task. The data is null when no bytes arrived or a chunk was
+        /// lost.
+        /// </summary>
+        private bool TryEndConfigDownload(int key, out GetDeviceConfigTaskNORRIDOR task, out byte[] dataBytes)
+        {
+            task = default(GetDeviceConfigTaskNORRIDOR);
+            dataBytes = null;
+            lock (_devConfigGetLock)
+            {
+                bool damaged = _devConfigDamagedKeys.Remove(key);
+                if (!_devConfigGetTasksNORRIDOR.ContainsKey(key)) return false;
+                task = _devConfigGetTasksNORRIDOR[key];
+                _devConfigGetTasksNORRIDOR.Remove(key);
+
+                int handle = task.Handle;
+                if (!damaged && _devConfigBuffer.ContainsKey(handle) && _devConfigDataLen[handle] > 0)
+                {
+                    // The copy is clipped to the smaller of the counted bytes and the buffer size.
+                    byte[] cacheBytes = _devConfigBuffer[handle];
+                    dataBytes = new byte[Math.Min(_devConfigDataLen[handle], cacheBytes.Length)];
+                    Array.Copy(cacheBytes, dataBytes, dataBytes.Length);
+                }
+                // A later transfer that gets the same SDK handle starts with a fresh buffer and a
+                // count of zero.
+                _devConfigBuffer.Remove(handle);
+                _devConfigDataLen.Remove(handle);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Stops and closes an SDK download handle on a pool task after a 200 ms pause, so the
+        /// message callback returns without waiting for it.
+        /// </summary>
+        private void CloseConfigDownloadLater(int handle)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                Thread.Sleep(200);
+
+                NetClientAPI.NETCLIENT_DLStopGetDevCfg(handle);
+                NetClientAPI.NETCLIENT_DLCloseGetDevCfg(handle);
+            });
         }
 
         /// <summary>
